The wide-area battle selection can only be capped from above. A player who owns many chapters gets every map from the first one up to the latest, and there is no way to ask for a narrower band, such as only the later maps. Let a caller also give a lowest map index, with both ends included and counted in the same map order the cap uses today. Chapter zero levels stay out, and a band whose lowest end is above its highest gives an empty list. Callers that pass only the cap must get exactly the rows they get now.

The battle selection takes one number, pMapIndex, and keeps each row whose getMapIndex result is at or below it. Scenes 33 and 130, the chapter zero levels, are skipped before that comparison. Nothing in the condition looks at the low end, so raising the cap only ever widens the list. With a cap of 6 the result covers indexes 1 to 6, and the early maps never drop out.

That matters because BattleMap passes the last owned chapter ID as the cap. The further a player gets, the more early maps sit in the list beside the late ones. BattleMap probably picks a battle scene from that list, so a progressed player has a growing share of old scenery. A caller that wants only later maps has to filter the returned rows again itself, and would have to know how a row's index is worked out to do it properly.

That index is the awkward part. getMapIndex parses the two characters at positions 3 and 4 of scenePath and then trades 3 and 4. A path numbered "03" counts as 4 and one numbered "04" counts as 3. A caller comparing the raw digits would get the boundary wrong at exactly those two maps. The lower bound therefore belongs here, measured with the same helper as the upper one.

I give getFilteredForBattle a second form that takes a lowest and a highest map index. The one-argument form stays and hands over to it, so there is one loop and one place where chapter zero is dropped. The alternative is to add a lower-bound parameter with a default value to the existing method. I prefer two signatures, because the pair then reads lowest first and highest second, while a trailing optional minimum would put the bounds in reverse order.

The one-argument form must not acquire a lower limit by accident. Passing 1 looks natural, but a path whose digits are "00" parses to 0 and passes the present condition, since only the two scene IDs are excluded by name. With a minimum of 1 such a row would vanish. I pass int.MinValue instead, which no index can fall below, so the comparison against the cap decides alone, just as it does today. The existing BattleMap call still compiles and keeps its meaning.

Take rows numbered "01" to "06", none of them scene 33 or 130. Under the present condition a cap of 6 keeps all six, and the one-argument form still does. With a lowest index of 4 and a highest of 6, the new form keeps "03", "05" and "06". The row numbered "04" is left out because its index is 3. That looks odd if one reads the digits, but it is right in the order the cap already uses: today a cap of 3 keeps "04" and leaves "03" out.

Both ends are inclusive. The upper one already is, and a half-open range would make asking for a single map needlessly awkward; with both included, passing 5 and 5 means map 5 only. If the lowest index is above the highest, no row can satisfy both comparisons and the list comes back empty. I don't swap the two values silently, because that would hide a caller's mistake. An empty list is something a caller choosing from it has to be ready for, so I say so in the method's summary.

The range test goes into a small private helper next to getMapIndex. It reads the index into a local and compares it twice, so each row's path is still parsed once, as now. Writing both comparisons directly in the loop would call getMapIndex twice per row. Parsing failures are unaffected: a non-numeric pair still makes int.Parse throw for any row that gets past the scene ID check, whichever form is called. I don't want the new form to swallow bad rows while the old one reports them.

Some comments have to move with this. The one above the condition explains the rule through pMapIndex, which no longer exists at that point, so it needs to describe the two bounds. The file header speaks of a filter that only keeps rows up to an index, and should mention both forms. The remark on the trade of 3 and 4 should also say that the battle bounds count in that order, since anyone changing the trade would shift both ends of the range.

A test should pin the one-argument result first: same rows, same order, including a row with index 0. For the range it should cover a row exactly on each end, equal bounds, reversed bounds giving an empty list, and a lowest index of 4 that keeps "03" and drops "04". Finally, scenes 33 and 130 should stay out even when their map index lies inside the requested range.

@@ -1,7 +1,8 @@
 /*
  * Level path rows keyed by scenePathID. Several helpers cut fixed character positions out of
- * scenePath to get a map name, a map index and a level name. A filter keeps rows up to a given map
- * index for wide-area battles, and it relies on that index helper.
+ * scenePath to get a map name, a map index and a level name. A filter for wide-area battles keeps
+ * rows up to a given map index, or rows between a lowest and a highest one. Both forms rely on that
+ * index helper, so their bounds count in its order, where maps 3 and 4 trade places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	//获取适合玩家广域战斗的场景
 	public static List<MapPathMetadata> getFilteredForBattle(int pMapIndex)
 	{
+		// No lower limit here: int.MinValue lets every index through, 0 included, so only
+		// pMapIndex decides.
+		return getFilteredForBattle(int.MinValue, pMapIndex);
+	}
+
+	/// <summary>
+	/// Gets the scenes for wide-area battles whose map index lies between two bounds.
+	/// Both bounds are included, so passing the same value twice selects a single map.
+	/// The list is empty when no row fits, which is always so when the lowest index is
+	/// above the highest.
+	/// </summary>
+	/// <returns>The matching rows, without the levels of chapter zero.</returns>
+	/// <param name="pMinMapIndex">Lowest map index to keep, as given by getMapIndex.</param>
+	/// <param name="pMaxMapIndex">Highest map index to keep, as given by getMapIndex.</param>
+	public static List<MapPathMetadata> getFilteredForBattle(int pMinMapIndex, int pMaxMapIndex)
+	{
 		List<MapPathMetadata> allResult = new List<MapPathMetadata>();
 		foreach(MapPathMetadata pData in Singleton<DataManager>.Instance.getDataStore<MapPathDataStore>().getAll())
 		{
@@ -41,9 +58,9 @@
 			{
 				continue;//移除第零章的所有关卡数据（33，130）
 			}
-			// A row passes when its swapped index from getMapIndex is at or below pMapIndex, so
-			// pMapIndex 3 keeps indexes 1, 2 and 3.
-			if (getMapIndex(pData) <= pMapIndex)
+			// A row passes when its swapped index from getMapIndex is within both bounds, so
+			// 4 and 6 keep indexes 4, 5 and 6, which are the paths numbered "03", "05" and "06".
+			if (isMapIndexBetween(pData, pMinMapIndex, pMaxMapIndex))
 			{
 				allResult.Add(pData);
 			}
@@ -68,11 +85,26 @@
 		// int.Parse throw FormatException.
 		int result = int.Parse(pMeta.scenePath.Substring(3, 2));
 		// Indexes 3 and 4 trade places: "03" yields 4, "04" yields 3, and "07" stays 7.
+		// The bounds of getFilteredForBattle count in this order too.
 		if(result == 3)
 			result = 4;
 		else if(result == 4)
 			result = 3;
 		return result;
+	}
+	
+	/// <summary>
+	/// Tells whether the map index of a row lies between two bounds, both included.
+	/// </summary>
+	/// <returns><c>true</c> if the index is within the bounds.</returns>
+	/// <param name="pMeta">P meta.</param>
+	/// <param name="pMinMapIndex">Lowest map index that passes.</param>
+	/// <param name="pMaxMapIndex">Highest map index that passes.</param>
+	private static bool isMapIndexBetween(MapPathMetadata pMeta, int pMinMapIndex, int pMaxMapIndex)
+	{
+		// Kept in a local so that scenePath is parsed once per row.
+		int index = getMapIndex(pMeta);
+		return index >= pMinMapIndex && index <= pMaxMapIndex;
 	}
 	
 	public static string getLevelName(MapPathMetadata pMeta)
